The chest code repeats several of its steps word for word. Opening the upgrade plane and blinking the growing bar are each written out once for ti and once for shen. The lookup of the animation and effects appears in both ways of building a chest, and taking an unusable chest away from the player appears three times. A timing or ordering fix has to be repeated in every copy, and a missed one makes the variants drift apart. Each of these steps should be stated once, with timings, order, sounds and public members exactly as they are today.

The chest runs two upgrade variants, ti and shen, and the code treats them as two programs that happen to look alike. Chest type 0 sets the plane to URM_TI, shows it and schedules TimeIsOver; chest type 1 does the same with URM_SHEN. Only three things differ between the branches: the mode value, the string compared with UP_mode, and the timer name. Everything else is copied.

The blink is the larger case. For ti there are eight SetTimeOut calls on _pBar and _pBarBK, and for shen eight more on _pMP and _pMPBK, at the same times: 0.3, 1.1, 1.9 and 2.7. Each call repeats the whole chain down to the UIBistateInteractivePanel component. The comment that explains the two blinks sits only in the ti copy, so a reader of the shen copy has to compare the numbers to learn that it is the same pattern.

Two smaller repetitions sit elsewhere. Restoring from a save record and creating from spawn data both fetch the Animation, find "Effect" and "EffectLoop", and deactivate the loop effect. And three places fetch the player, call RemoveEnableOperable when the player is not null, and switch off GUIControl.OpeText.

None of this is wrong at run time today. The cause for concern is maintenance: if someone moves the second reveal from 1.9 to 2.0 for one bar and not the other, nothing complains, and the two upgrades simply stop feeling alike. Likewise a change to how effects are found could be made for fresh chests and forgotten for loaded ones, which would only show after a reload.

I give each step one private method and leave the public methods as the places where the choice is made. ShowUpgradePlane takes the mode, the mode name and the timer name. BlinkGrowingBar takes the two game objects. FindChestParts and WithdrawFromPlayer need no arguments, because they work only on the chest itself and on the current player.

For the plane I consider deriving the mode name and the timer name from the enum value, but that would only move the ti and shen branch inside the helper. Passing "ti" with "Ti" and "shen" with "Shen" keeps the literals next to the chest type that selects them. I also keep the comparison after Show, as it is now, because SetMode or Show probably decides what UP_mode holds.

Take chest type 0 with UP_mode reading "ti" once the plane is shown. The present lines add a 4.5 second event named "Ti" that calls TimeIsOver. The new ones call ShowUpgradePlane with URM_TI, "ti" and "Ti"; the comparison is true, the delay is 4.5f, and the same event is added. Now take chest type 1 while UP_mode does not read "shen": today the else branch adds a 2.5 second event named "Shen", and the new conditional gives 2.5f with that same name.

The event names the method by the string "TimeIsOver", so that method must stay public and keep its name. I leave it alone in that respect and only shorten what it does inside. The helper also passes this as the target, which is still the chest, since the helper is an instance method of the same class.

For the blink I could loop over the four times and alternate Reveal and Hide. That is shorter, but computing times by adding 0.8 to a float brings rounding into values that are now plain literals, and an array would need a second rule for which entries reveal. Eight explicit lines, stated once, are easier to read and keep the exact numbers. The sound 5029 moves into the same helper, since both variants start with it.

The order of scheduling matters if two timers share a time and the timer manager runs them in the order they were added, so I keep it: bar before background at 0.3, then at 1.1, 1.9 and 2.7. With _pMP and _pMPBK the helper schedules Reveal on both at 0.3, Hide on both at 1.1, Reveal at 1.9 and Hide at 2.7, which is what the shen lines do now. The one internal difference is that each panel component is fetched once and reused for its four callbacks. The callbacks already bind to the component when they are scheduled, not when they fire, so they still bind at the same moment.

The part lookup keeps its place in both builders. In the restore path it runs after useAble is read from the record and before the drop list is copied; in the fresh path it runs after OPERABLE_INDEX is advanced and before the drop list is drawn. A chest without an "EffectLoop" child still fails on the same dereference, and I do not add a guard, because that would be a change in behaviour and not a tidy-up. _effect stays a public field with the same name; PickPlane reaches into it to hide the effect, so it has to be filled exactly as before.

WithdrawFromPlayer covers only the removal and the prompt. I leave the useAble assignment in the callers because they are not alike there: the end of the upgrade and the check for an empty ordinary chest set it to false first, while the else branch that falls through to return false does not touch it. Hiding the flag in the helper would make that branch appear to change state it leaves alone. When the player is null, the helper skips the removal and still hides the prompt, as all three places do now.

At the end of the upgrade the withdrawal still happens immediately, after the timers at 3.0 for GameTime.Start and SaveDATE have been scheduled. Its position counts, because a chest that waited for those timers could be operated again in the meantime. The empty-chest check likewise still disables the chest before withdrawing it, so its own condition is false the next time it is evaluated.

A test should pin what must not move: the delay and name of the event for chest types 0 and 1, both with a matching and with a differing UP_mode; the eight timers and their order for each bar; and the loop effect being inactive after either way of building a chest. For the withdrawal, one case with a player and one without are enough. The existing check on chest.State does not depend on any of these helpers and should need no change.

@@ -158,13 +158,8 @@
         index = ss.index;
         useAble = ss.useAble;
 
-        // Effects are looked up and EffectLoop is hidden as in Create; the loop effect reappears
-        // only when Update plays the open animation.
-        _animation = transform.GetComponent<Animation>();
-
-        _effect = this.transform.FindChild("Effect");
-        _effectLoop = this.transform.FindChild("EffectLoop");
-        _effectLoop.gameObject.SetActiveRecursively(false);
+        // The loop effect reappears only when Update plays the open animation.
+        FindChestParts();
 
         // Copied element by element so the chest does not share the save record's list.
         DropItemIDList.Clear();
@@ -245,14 +240,24 @@
         useAble = _chestInfo.Do == 1 ? true : false;
         OPERABLE_INDEX++;
 
+        FindChestParts();
+
+        DropItemIDList = DropItemManager.GetItemIdList(_chestInfo.DropRuleList);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the chest's Animation and its "Effect" and "EffectLoop" children, and hides
+    /// EffectLoop. Create and CreateBySaveData both use it, so fresh and restored chests start
+    /// with the same parts.
+    /// </summary>
+    private void FindChestParts()
+    {
         _animation = transform.GetComponent<Animation>();
 
         _effect = this.transform.FindChild("Effect");
         _effectLoop = this.transform.FindChild("EffectLoop");
         _effectLoop.gameObject.SetActiveRecursively(false);
-
-        DropItemIDList = DropItemManager.GetItemIdList(_chestInfo.DropRuleList);
-        return true;
     }
 
     /// <summary>
@@ -292,12 +297,7 @@
         }
         else
         {
-            Player player = SceneManager.RoleMan.GetPlayer();
-            if (player != null)
-            {
-                player.RemoveEnableOperable(this);
-            }
-            GUIControl.OpeText.active = false;
+            WithdrawFromPlayer();
         }
 
         return false;
@@ -362,24 +362,28 @@
     {
         if (_chestInfo.ChestType == 0)
         {
-            Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().SetMode(UpgradePlane.UpgradeMode.URM_TI);
-            Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().Show();
-
-            if (UpgradePlane.Inst.UP_mode == "ti")
-                FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(4.5f, "Ti", this, "TimeIsOver");
-            else
-                FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(2.5f, "Ti", this, "TimeIsOver");
+            ShowUpgradePlane(UpgradePlane.UpgradeMode.URM_TI, "ti", "Ti");
         }
         if (_chestInfo.ChestType == 1)
         {
-            Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().SetMode(UpgradePlane.UpgradeMode.URM_SHEN);
-            Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().Show();
-            if (UpgradePlane.Inst.UP_mode == "shen")
-                FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(4.5f, "Shen", this, "TimeIsOver");
-            else
-                FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(2.5f, "Shen", this, "TimeIsOver");
-        }
-    }
+            ShowUpgradePlane(UpgradePlane.UpgradeMode.URM_SHEN, "shen", "Shen");
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade plane in the given mode and schedules TimeIsOver under timerName.
+    /// UP_mode is compared with modeName only after the plane is shown; a match gives the longer
+    /// delay.
+    /// </summary>
+    private void ShowUpgradePlane(UpgradePlane.UpgradeMode mode, string modeName, string timerName)
+    {
+        Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().SetMode(mode);
+        Singleton<EZGUIManager>.GetInstance().GetGUI<UpgradePlane>().Show();
+
+        float delay = UpgradePlane.Inst.UP_mode == modeName ? 4.5f : 2.5f;
+        FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(delay, timerName, this, "TimeIsOver");
+    }
+
     /// <summary>
     /// Called repeatedly by TimeIsOver. Each call widens one bar by 0.045 and resizes its
     /// background to a fixed ratio of the new width; e.g. an MP bar of 0.5 becomes 0.545, with a
@@ -426,34 +430,12 @@
 
         if (UpgradePlane.Inst.UP_mode == "ti") 
         {
-            EZGUIManager.SetSoundEx(5029, EZGUIManager._aHpMpGrow);
-
-            // The bar and its background are revealed at 0.3 s and 1.9 s and hidden at 1.1 s and
-            // 2.7 s, giving two blinks.
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(PlayerGUI.Instance._pBar.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(PlayerGUI.Instance._pBarBK.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(PlayerGUI.Instance._pBar.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(PlayerGUI.Instance._pBarBK.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(PlayerGUI.Instance._pBar.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(PlayerGUI.Instance._pBarBK.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(PlayerGUI.Instance._pBar.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(PlayerGUI.Instance._pBarBK.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
+            BlinkGrowingBar(PlayerGUI.Instance._pBar.gameObject, PlayerGUI.Instance._pBarBK.gameObject);
         }
 
         if (UpgradePlane.Inst.UP_mode == "shen")
         {
-            EZGUIManager.SetSoundEx(5029, EZGUIManager._aHpMpGrow);
-
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(PlayerGUI.Instance._pMP.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(PlayerGUI.Instance._pMPBK.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(PlayerGUI.Instance._pMP.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(PlayerGUI.Instance._pMPBK.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(PlayerGUI.Instance._pMP.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(PlayerGUI.Instance._pMPBK.gameObject.GetComponent<UIBistateInteractivePanel>().Reveal));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(PlayerGUI.Instance._pMP.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
-            TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(PlayerGUI.Instance._pMPBK.gameObject.GetComponent<UIBistateInteractivePanel>().Hide));
+            BlinkGrowingBar(PlayerGUI.Instance._pMP.gameObject, PlayerGUI.Instance._pMPBK.gameObject);
         }
 
         // Schedules GrowHP_MP at 1.0, 1.15, 1.3 s and so on. The last step lands near 2.5, where
@@ -468,6 +450,36 @@
         TimeOutManager.SetTimeOut(Main.Instance.transform, 3.0f, new Callback(PlayerGUI.Instance.SaveDATE));
 
         useAble = false;
+        WithdrawFromPlayer();
+    }
+
+    /// <summary>
+    /// Plays the grow sound and schedules two blinks: the bar and its background are revealed at
+    /// 0.3 s and 1.9 s and hidden at 1.1 s and 2.7 s.
+    /// </summary>
+    private void BlinkGrowingBar(GameObject bar, GameObject barBK)
+    {
+        EZGUIManager.SetSoundEx(5029, EZGUIManager._aHpMpGrow);
+
+        UIBistateInteractivePanel barPanel = bar.GetComponent<UIBistateInteractivePanel>();
+        UIBistateInteractivePanel bkPanel = barBK.GetComponent<UIBistateInteractivePanel>();
+
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(barPanel.Reveal));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 0.3f, new Callback(bkPanel.Reveal));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(barPanel.Hide));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 1.1f, new Callback(bkPanel.Hide));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(barPanel.Reveal));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 1.9f, new Callback(bkPanel.Reveal));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(barPanel.Hide));
+        TimeOutManager.SetTimeOut(Main.Instance.transform, 2.7f, new Callback(bkPanel.Hide));
+    }
+
+    /// <summary>
+    /// Unregisters an unusable chest from the player, if there is one, and hides the operate
+    /// prompt. It leaves useAble to the caller.
+    /// </summary>
+    private void WithdrawFromPlayer()
+    {
         Player player = SceneManager.RoleMan.GetPlayer();
         if (player != null)
         {
@@ -616,12 +628,7 @@
         if (useAble && DropItemIDList != null && DropItemIDList.Count == 0 && _chestInfo.ChestType == -1)
         {
             useAble = false;
-            Player player = SceneManager.RoleMan.GetPlayer();
-            if (player != null)
-            {
-                player.RemoveEnableOperable(this);
-            }
-            GUIControl.OpeText.active = false;
+            WithdrawFromPlayer();
         }
     }
 
